StopBGM always cuts the music off at once, which sounds abrupt when a cutscene or event begins. Let callers pass StopBGM a fade time in seconds. The plain call stays immediate, and music started during a fade must play at the full option volume.

Today StopBGM only calls Stop on bgmAudioSource, so the music disappears within a single frame whatever level it is playing at. The event and cutscene code calls it with no argument, and that is where a hard cut is most likely to stand out. The monster appear sounds already have a fade out run by a named coroutine, so the BGM can follow the same pattern.

I want a second StopBGM that takes the seconds, not a default argument on the existing one, because the no-argument method then keeps its signature and its immediate stop. The work goes into a coroutine started by name, matching the monsterFadeOutCoroutine constant. The level has to be computed from bgmVolume on every frame and not from a value captured at the start, so that a change of the BGM option in the middle of a fade is still respected. When the fade ends, the source is stopped and its volume goes back to bgmVolume, otherwise the stopped source would be left almost silent.

The risky case is Play2dBGM being called while a fade runs. With a valid clip it has to cancel the fade and restore the volume before the check for the same clip, because that check returns early and would leave the current track fading to a stop. A null clip returns before that point, so the fade simply carries on. A plain StopBGM during a fade needs nothing extra: the loop sees that the source is no longer playing, ends and restores the volume. Asking for a fade twice starts the second one from full level again, which I accept.

With bgmVolume at 0.8 and a fade of 2 seconds, the source is at 0.4 after one second and is stopped, with its volume back at 0.8, once two seconds have passed; at present the only choice is silence straight away. A fade time of 0 never enters the loop, so it stops at once and never divides by zero. Tests should pin down those two cases, plus replaying the same clip halfway through a fade: it should keep playing without a restart, at 0.8.

@@ -43,6 +43,7 @@
 	private const string fxVolumeKey = "FxVolume";
 	private const string bgmVolumeKey = "BgmVolume";
 	private const string monsterFadeOutCoroutine = "MonsterAppearSoundFadeOutCoroutine";
+	private const string bgmFadeOutCoroutine = "BgmFadeOutCoroutine";
 
 	/// <summary>
 	/// One looping effect layer and the volume it follows.
@@ -173,6 +174,9 @@
 			return;
 		}
 
+		StopCoroutine(bgmFadeOutCoroutine);
+		bgmAudioSource.volume = bgmVolume;
+
 		if (bgmAudioSource.isPlaying && bgmAudioSource.clip.name == clip.name)
 		{
 			return;
@@ -185,6 +189,27 @@
 	public void StopBGM()
 	{
 		bgmAudioSource.Stop();
+	}
+
+	/// <summary>
+	/// Fades the BGM out over fadeTime seconds, then stops it. Play2dBGM cancels a running fade.
+	/// </summary>
+	public void StopBGM(float fadeTime)
+	{
+		StopCoroutine(bgmFadeOutCoroutine);
+		StartCoroutine(bgmFadeOutCoroutine, fadeTime);
+	}
+
+	private IEnumerator BgmFadeOutCoroutine(float fadeTime)
+	{
+		for (float time = 0f; time < fadeTime && bgmAudioSource.isPlaying; time += Time.deltaTime)
+		{
+			bgmAudioSource.volume = bgmVolume * (1f - time / fadeTime);
+			yield return null;
+		}
+
+		bgmAudioSource.Stop();
+		bgmAudioSource.volume = bgmVolume;
 	}
 
 	/// <summary>
